jaltadex_opt treats every .text section of its input alike: the options choose what is done, never where. When an optimised program misbehaves, there is no way to narrow the fault to one section or keep a troublesome one out. Let users give --cytenia-only and --cytenia-skip, each taking comma-separated section names, with a trailing * matching any ending. Sections left out must pass through untouched. A name matching no .text section should stop the run with an error.

The loop over the sections has one test, whether the name starts with ".text". Everything that passes goes into Basics.TextBlocks and, unless --cytenia-noschedule is given, through GlobalScheduling. The other options pick the processor tables and the vector register method, and those also hold for the whole run. If one section comes out wrong, the only recourse is to turn a pass off everywhere, which tells me which pass is involved but not which section, and costs the optimisation in all the others.

Selecting by section fits best, because the section is the unit the loop already works in and its name is a plain string. Selecting single blocks would be finer, but it needs a way for the user to name a block, and scheduling is handed the dictionaries and components of the whole text, so leaving one block out there is a different problem. I want both a positive and a negative list: the first serves to close in on a fault, the second to live with it afterwards. If a section is on both, skip wins, so a broad pattern can be given with exceptions.

Take an input with .text, .data and .text.startup. Under the present lines, --cytenia-only=.text has no effect, since nothing looks for it, and both text sections are processed. With the new test only .text is, because a name without a star has to agree in full. Writing --cytenia-only=.text* selects both again, and adding --cytenia-skip=.text.startup brings it back to .text alone. The .data section stays outside in every case, since the ".text" test is still part of the condition.

A section left out takes the same continue that .data takes today, before TextBlocks is built. That matters for narrowing a fault: even with scheduling and register reassignment both off, a text section is still taken apart into blocks, and a section meant to be untouched should avoid that step as well. The later stage probably accepts text in this form, as it is the form this tool reads, but that still has to be checked with a real run.

A mistyped name is the awkward case. With --cytenia-only=.txt nothing would be optimised, and with --cytenia-skip=.txt everything would, and either result would mislead someone hunting a fault. So I compare every given name with the .text sections right after decoding and return 3 with a message naming the ones that match none. The cost is that a list meant for one input cannot be reused on another that lacks those sections. An empty list counts as not given, and repeated options add up, because each value is split and joined into one array.

A test should pin down that a run without either option selects the same sections as before, that a left-out section has equal content in input and output, that skip beats only, that .text does not match .text.startup without the star, and that .data named in either list is refused. It should also confirm that TryParseNamedValue hands over values containing commas and stars whole, which I expect but which rests on that helper.

@@ -10,6 +10,9 @@
 //   --cytenia-core2          Core 2 tables (SchedulerSettings) instead of AMD K10 (SchedulerDefaults)
 //   --cytenia-noschedule     no scheduling
 //   --cytenia-xmm=off|hc|ga  vector register reassignment: none, hill climb (default), genetic search
+//   --cytenia-only=A,B       optimise only the .text sections with these names
+//   --cytenia-skip=A,B       leave the .text sections with these names as they are, even if --cytenia-only has them
+// A section name may end in * for any ending; one that matches no .text section is an error.
 static class Program
 {
     static int Main(string[] args)
@@ -25,15 +28,32 @@
         Global.OutFileName.contents = args[2];
         var opts = args.Skip(3).ToArray();
         bool Flag(string name) => opts.Any(o => StringMisc.TryParseFlag(name, o) != null);
+        string[] Names(string name) => opts.Select(o => StringMisc.TryParseNamedValue(name, o)?.Value).Where(v => v != null)
+            .SelectMany(v => v.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        bool Matches(string pattern, string section) => pattern.EndsWith("*", StringComparison.Ordinal)
+            ? section.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal)
+            : section == pattern;
+        var only = Names("cytenia-only");
+        var skip = Names("cytenia-skip");
+        bool Wanted(string section) => section.StartsWith(".text")
+            && (only.Length == 0 || only.Any(p => Matches(p, section)))
+            && !skip.Any(p => Matches(p, section));
         string xmm = opts.Select(o => StringMisc.TryParseNamedValue("cytenia-xmm", o)).LastOrDefault(v => v != null)?.Value ?? "hc";
         var how = xmm == "off" ? ReassignXMM.Off : xmm == "ga" ? ReassignXMM.Genetic : ReassignXMM.HillClimb;
         var schedinfo = Flag("cytenia-core2") ? Scheduling.SchedulerSettings.DefaultParameters : Scheduling.SchedulerDefaults.DefaultParameters;
 
         var sections = AstIO.DecodeTupleArray(JSON.Value.Parse(File.ReadAllText(args[1])));
+        var textNames = sections.Select(s => s.Item1).Where(s => s.StartsWith(".text")).ToArray();
+        var unmatched = only.Concat(skip).Where(p => !textNames.Any(s => Matches(p, s))).ToArray();
+        if (unmatched.Length > 0)
+        {
+            Console.Error.WriteLine("jaltadex_opt: no .text section matches " + string.Join(", ", unmatched));
+            return 3;
+        }
         Basics.SetKonstSizes(sections);
         for (int n = 0; n < sections.Length; n++)
         {
-            if (!sections[n].Item1.StartsWith(".text")) continue;
+            if (!Wanted(sections[n].Item1)) continue;
             var text = new Basics.TextBlocks(sections[n].Item3);
             if (!Flag("cytenia-noschedule"))
                 GlobalScheduling.ScheduleComponents(schedinfo, text.inoutDict, text.tDict, text.comp);
